Whether a check counts as idle is fixed at 60 seconds. A check with more than 60 seconds without input adds a counter file. A check with 60 seconds or less wipes all counters. That works for a scheduler running about once a minute, but it cannot be tuned for other intervals or for sites that want a longer grace period. Make the limit configurable as an optional extra command-line argument, with Effective.profile as a fallback, and keep 60 seconds as the default. A missing or bad value must not stop the run, and the limit in use should show up in the detailed log.

Today the decision that drives everything in Main is the single comparison `SecondsIdle > 60`. When it holds and the run did not come from the GUI, one counter file is written. When it does not hold, `AlleCounterDateienLoeschen` empties the counter folder. The header comment says the same thing in prose: more than 60 idle seconds adds a file, and 60 or less empties the folder. The counter threshold and the countdown length are parameters. `idletime` comes from args[1] and `delay` from args[2]. This per-check limit, by contrast, is a literal buried in the middle of Main.

That literal silently couples the tool to how often it is started. If the caller runs it every two minutes, a user who touched the mouse 70 seconds ago still counts as idle for that whole interval. If the caller wants a more forgiving setting, where a short glance at the screen 50 seconds ago should not reset a long count, there is no way to say so without rebuilding. So the missing piece is a way to pass the limit in, with the old value as the default, so nothing changes for anyone who does not ask for it.

For where the value comes from, the file's own pattern suggests the answer. Everything the service controls arrives as a positional argument, and the argument fields run from `argument1` to `argument6`. A seventh positional argument, args[6], fits naturally: it is read only when `args.Length > 6`, so five- and six-argument calls behave exactly as before. As a fallback when args[6] is absent, I read the value from Effective.profile under the name `idleseconds`. The file already looks up `action` from that profile through `GetEffectiveValue`. This lets an administrator set the limit without touching whatever command line starts the tool. args[6] wins when present, then the profile, then 60.

The alternative would be to parse args[6] with `Int32.Parse`, as the code does for `idletime` and `delay`. Those throw on non-numeric text, and because Main does not catch there, the run ends before any counter is touched. For an optional tuning value, that is too harsh. A typo in the profile would stop idle detection altogether. So the new value goes through a small helper, `IdleGrenzeErmitteln`, which uses `Int32.TryParse` on the trimmed text. Empty text silently keeps the default, which is the common case for the profile path because a missing file or line probably yields an empty string. Non-numeric text, or a value below 1, is written to the log with `logg` unconditionally, naming the source, and also falls back to the default. Values of 0 or below are rejected because they would make practically every check count as idle, which defeats the point of the counter.

The default lives in one place, a constant `StandardIdleSekunden = 60`. The field `idleseconds` is initialised from it and the helper returns it. That way the fallback value and the documented default cannot drift apart. The field sits next to `loglevel` with the other parsed settings. `argument7` sits after `argument6`, following the existing naming.

Order matters in the parsing. The new block comes directly after the args[5] block, so `loglevel` is already known when the helper runs, and `owndir` is already set above, so `logg` writes to the right folder. The helper itself does not need loglevel for its warnings, because a bad limit is worth seeing at the default level.

The comparison becomes `SecondsIdle > idleseconds`. The comment above it currently says "A short idle time clears all counters". I reword it to say that an idle time at or below the limit clears the counters, and name the default. The strict greater-than stays: exactly `idleseconds` seconds still counts as activity, just as exactly 60 does now.

For diagnosis, the effective limit should appear in the log. The existing counter line prints counter count, idle seconds and idletime, and its text stays untouched. Right after it, at loglevel above 1, I log the limit in use, so a "full" log shows every input to the decision. In the debug argument dump, which only runs with six or more arguments and indexes args[0] to args[5], I add args[6] under its own `args.Length > 6` guard rather than extending the existing string. That keeps the six-argument case exactly as it prints today and avoids an index error.

The header comment has to change too, since it currently states the 60-second rule as fixed. I rewrite that sentence to speak of a limit, and say that it is 60 seconds unless the optional seventh argument or the profile sets another whole number.

Some examples show the effect. With SecondsIdle at 75 and no seventh argument or profile entry, the limit is 60 and 75 > 60 adds a counter file, the same as today. With args[6] = "120", the same 75 seconds is not above 120, so the counters are cleared and `Hibernate.flag` is later removed in the below-threshold branch. With args[6] = "abc", the code currently ignores the seventh argument entirely. After the change, it logs that the value is not a whole number and uses 60, giving the same result as today. With args[6] = " 90 ", trimming gives 90.

The truncation of the fractional part into `idle` is unaffected, because the comparison still uses the double `SecondsIdle`. A run at 60.4 seconds with the default limit therefore still counts as idle, exactly as now. Runs marked `runfromgui` still never add a counter, whatever the limit is, and still clear counters when below it. The GUI's own command line is built from `idletime`, `delay` and `argument4` and does not change. The GUI probably has no use for the per-check limit, and changing its argument list would break its contract.

A test should pin down a few things. No args[6] and no profile entry must behave exactly like the literal 60, including the boundary where exactly 60 seconds clears the counters. args[6] must override a profile entry. Empty, non-numeric, zero and negative values must fall back to 60 without an exception, and all but the empty case must leave a log line. Six-argument debug runs must produce the same argument dump as today.

One caveat is that the profile lookup matches the key text anywhere in a line, probably case-insensitively, as it does for `action`. A comment line mentioning `idleseconds` could therefore be picked up. If its value does not parse, the helper logs it and uses the default, so the worst case is a visible log line rather than a broken run.

@@ -1,8 +1,10 @@
 /*
  * Measures how long the session has had no keyboard or mouse input and, run repeatedly, turns that
- * into a count of files in a counter folder next to the executable. A check with more than 60 idle
- * seconds adds one file, and any check with 60 seconds or less empties the folder, so the count
- * tracks consecutive idle checks. Once the count passes the idletime argument, it writes
+ * into a count of files in a counter folder next to the executable. A check with more idle seconds
+ * than the idle limit adds one file, and any check at or below the limit empties the folder, so the
+ * count tracks consecutive idle checks. The limit is 60 seconds unless an optional seventh argument
+ * or an idleseconds entry in Effective.profile gives another whole number of seconds; the argument
+ * wins over the profile. Once the count passes the idletime argument, it writes
  * Hibernate.flag and fills a countdown folder. It then either starts the shutdown GUI through
  * cmd.exe or shows a msg.exe popup and waits for the answer. All paths hang off owndir, which Main
  * sets before any helper runs, and the helpers swallow every exception.
@@ -70,6 +72,7 @@
         static string argument4 = "";
         static string argument5 = "";
         static string argument6 = "";
+        static string argument7 = "";
         /// <summary>
         /// Counter-file threshold from args[1]; values of 2 or less, such as -1, never trigger an
         /// action.
@@ -84,6 +87,16 @@
         /// 1 by default, 2 for "full", 3 for "debug"; higher levels add log lines.
         /// </summary>
         static int loglevel = 1;
+        /// <summary>
+        /// Idle limit used when neither args[6] nor Effective.profile gives a usable value.
+        /// </summary>
+        const int StandardIdleSekunden = 60;
+        /// <summary>
+        /// Seconds without input above which a check counts as idle and adds a counter file; at or
+        /// below it the counters are cleared. From args[6], else from the idleseconds entry in
+        /// Effective.profile, else StandardIdleSekunden.
+        /// </summary>
+        static int idleseconds = StandardIdleSekunden;
         /// <summary>
         /// Local time at which the msg.exe popup was shown; MsgAusblendezeitSpeichern and Main
         /// measure the answer time from it.
@@ -141,6 +154,19 @@
                 // Any other value leaves loglevel at 1.
                 if (argument6.Trim() == "full") loglevel = 2;
                 if (argument6.Trim() == "debug") loglevel = 3;
+            }
+            if (args.Length > 6)
+            {
+                argument7 = args[6];
+                // Optional idle limit in seconds. Unlike idletime and delay, a bad value does not
+                // stop the run; it is logged and the default is kept.
+                idleseconds = IdleGrenzeErmitteln(argument7, "args[6]");
+            }
+            else
+            {
+                // Without args[6] the limit may come from Effective.profile; a missing file or
+                // entry gives an empty value and keeps the default silently.
+                idleseconds = IdleGrenzeErmitteln(GetEffectiveValue("idleseconds"), "Effective.profile");
             }
             if ((argument1 == "runfromgui") && (loglevel > 1))
             {
@@ -156,6 +182,12 @@
                     + "args[3](action) = " + args[3] + " "
                     + "args[4](StartedMode) = " + args[4] + " "
                     + "args[5](loglevel) = " + args[5]);
+                // The optional seventh argument gets its own line, so the six-argument dump stays
+                // as it is and args[6] is only read when it exists.
+                if (args.Length > 6)
+                {
+                    logg("args[6](idleseconds) = " + args[6]);
+                }
             }
 
             // The file name is the culture-formatted time with blanks, dots, colons and slashes
@@ -203,9 +235,10 @@
             {
                 idle = idle.Substring(0, pospoint);
             }
-            // Runs started from the GUI never add a counter. A short idle time clears all
-            // counters, so any activity restarts the count.
-            if (SecondsIdle > 60)
+            // Runs started from the GUI never add a counter. An idle time at or below idleseconds
+            // (60 unless args[6] or Effective.profile sets it) clears all counters, so any
+            // activity restarts the count.
+            if (SecondsIdle > idleseconds)
             {
                 if (argument1 != "runfromgui")
                 {
@@ -243,6 +276,10 @@
                 if ((argument1 == "runfromservice") || (loglevel > 1) )
                 {
                     logg("Anzahl Counter-Dateien: " + iCountCounterFiles.ToString() + "   Idle-Sekunden: " + idle + "   Idletime: " + idletime.ToString());
+                }
+                if (loglevel > 1)
+                {
+                    logg("Idle-Grenze: " + idleseconds.ToString() + " Sekunden");
                 }
                 if ((loglevel > 1) && (idletime == -1))
                 {
@@ -439,6 +476,33 @@
             if (argument5.ToLower().Contains("true")) StartedMode_logg(idle);
         }
 
+        /// <summary>
+        /// Turns the text from args[6] or Effective.profile into the idle limit in seconds.
+        /// Blanks around the number are ignored. Empty text keeps the default silently; text that
+        /// is not a whole number, or a value below 1, is logged with its source and also keeps
+        /// the default, so a bad limit never stops the run.
+        /// </summary>
+        static int IdleGrenzeErmitteln(string wert, string quelle)
+        {
+            string text = wert.Trim();
+            if (text == "")
+            {
+                return StandardIdleSekunden;
+            }
+            int sekunden;
+            if (!Int32.TryParse(text, out sekunden))
+            {
+                logg("Idle-Grenze aus " + quelle + " ist keine ganze Zahl (" + text + ") --> verwende " + StandardIdleSekunden.ToString() + " Sekunden");
+                return StandardIdleSekunden;
+            }
+            if (sekunden < 1)
+            {
+                logg("Idle-Grenze aus " + quelle + " ist kleiner als 1 (" + text + ") --> verwende " + StandardIdleSekunden.ToString() + " Sekunden");
+                return StandardIdleSekunden;
+            }
+            return sekunden;
+        }
+
 
         /// <summary>
         /// Scans Effective.profile line by line for the attribute text anywhere in the line,
